Interests can be deleted in bulk with one request, but creates and updates go out one model at a time. Saving an edited list therefore costs one service call per model, plus another for the removed ids. Callers should be able to persist several interest models, new and existing mixed, and optionally delete ids, all in one request. Each model should then hold the entity returned for it. If there is nothing to send, no request should go out. If the service returns the wrong number of entities, the call should fail before any model is changed. Existing single-model and delete calls must behave as now.

Persist works on exactly one model today. It builds a CUDInterestRequestMessage, looks at IsNew, and puts a single contract into either EntitiesToCreate or EntitiesToUpdate. Deletion already has two forms: the instance method sends its own Id, and the static overload takes a sequence of long ids and adds them all to EntitiesToDelete. So the bulk form exists for removing interests but not for saving them.

The limit is not in the message. EntitiesToCreate, EntitiesToUpdate and EntitiesToDelete are separate properties of the same CUDInterestRequestMessage, and each wraps a CustomList that can take any number of items. The present Persist simply never adds more than one. A caller who wants to save a list has to loop over it, and every pass through the loop opens a client and makes its own call.

Take a list with two new models, one existing model and the id 42 to remove. With the present code that means three Persist calls and one Delete call, so four requests. With the new overload it is one request: EntitiesToCreate holds two contracts, EntitiesToUpdate holds one, and EntitiesToDelete holds 42. Without any id to remove, the same three models still go out in one request, and EntitiesToDelete is not assigned at all.

I make this a static overload of Persist, because the static Delete beside the instance Delete already sets that pattern. One overload takes only the models, and the other also takes the ids to delete. The shorter one passes an empty sequence to the longer one, so there is only one implementation. An instance method would be awkward, since no single model in the list owns the operation.

The obvious alternative is a static method that loops and calls the instance Persist. It would be shorter to write, but it would keep the one-request-per-model cost, which is the whole complaint. Another option is a save method on InterestModelCollection. That type holds value nodes rather than plain models, so callers with an ordinary list would have to wrap it first. A sequence of InterestModel serves both kinds of caller.

Filling the three lists is now needed in more than one method, so I move it into three small private helpers. The instance Persist passes an array containing only itself, the instance Delete passes an array containing its own id, and the static Delete passes its sequence straight through. Each helper assigns a fresh wrapper and a fresh Items list, exactly as the inline code does. The messages those existing methods send are therefore the same as before.

The new overload reads IsNew once per model, before the call, and sorts the models into two local lists. After the call it works from those lists and does not read IsNew again. This matters because the returned entities have to be copied according to the list in which each model was sent. A flag that changed in the meantime must not redirect a result to the wrong branch.

Only the lists that have content are assigned on the message. The instance Persist already fills just one of the two save lists, so the service is used to requests in which the other one is left alone. I keep to that convention rather than sending empty lists, because I do not know how the service treats an empty create or update list, and nothing here needs that answer.

If there are no models and no ids, the method returns without opening a client. The static Delete differs here: it has no such check and sends its request even for an empty sequence. I leave that alone, because existing callers may depend on it. For the new overload, a request with none of the three lists assigned would be a shape that this class never sends today, so skipping the call is the safer choice.

Pairing the results is the delicate part. With one model, First() is enough. With several, I pair them by position: the first created entity goes to the first new model, and so on, with the updates paired in the same way. This relies on the service returning entities in request order, which is probably true but still has to be checked against the service. The doc comment states the assumption so that nobody has to discover it from the loop.

I could match the updates by id instead, but created entities have no id before the call, so position would still be needed for them. Two pairing rules in one method would be harder to follow, and two instances with the same id would need yet another rule. One rule for both lists is simpler.

Position only makes sense if the counts agree, so I compare them before copying anything. Suppose two new models are sent and the service returns one created entity. A plain loop would update the first model and then fail on the second, leaving the caller with a half-refreshed list. The new code throws an InvalidOperationException first, with both models untouched. That is also the exception type that First() raises on an empty result, so callers meet no new kind of error. The service may already have stored the data by then, so the exception does not mean that nothing was saved.

Some inputs I pass on as given. A new model that appears twice in the sequence is sent as two creates, just as two separate Persist calls would probably do if the flag stayed set. An id that is both updated and deleted in the same request is left for the service to resolve. I also make no promise that the combined request is atomic, since only the service can decide that. The sequences themselves are each read once, so a lazy query is not evaluated twice.

Tests should pin down the mixed case first: two new models, one existing model and the id 42 give one call with list sizes two, one and one, and each model receives its own entity. Further cases should cover only new models, only ids, and empty input with no call at all. A short response should throw and leave the models unchanged. The instance Persist and both Delete methods need a check that their messages are as before. InterestsServiceClient is constructed inside these methods, so such tests probably need a stubbed service endpoint.

@@ -4,9 +4,11 @@
  * get-by-id request message carrying the current user context. It then opens an
  * InterestsServiceClient for a single call and disposes of it straight after. Persist and GetById
  * copy the service's returned data contract back into a model through InterestsModelsAdapter.
- * Persist chooses between the create and update paths from IsNew.
+ * Persist chooses between the create and update paths from IsNew. Its static overloads send
+ * several models, and optionally ids to delete, in one request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Common.ValueFormatters;
 using Fenlalio.CommonLibrary.MvcLib.STS;
@@ -31,15 +33,11 @@
             CUDInterestRequestMessage interestCUDMessage = new CUDInterestRequestMessage(UserContext.CurrentUserContext);
             if (IsNew)
             {
-                interestCUDMessage.EntitiesToCreate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<InterestCreateDataContract>();
-                interestCUDMessage.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<InterestCreateDataContract>();
-                interestCUDMessage.EntitiesToCreate.Items.Add(InterestsModelsAdapter.TransformToCreate(this));
+                SetEntitiesToCreate(interestCUDMessage, new[] { this });
             }
             else
             {
-                interestCUDMessage.EntitiesToUpdate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<InterestUpdateDataContract>();
-                interestCUDMessage.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<InterestUpdateDataContract>();
-                interestCUDMessage.EntitiesToUpdate.Items.Add(InterestsModelsAdapter.TransformToUpdate(this));
+                SetEntitiesToUpdate(interestCUDMessage, new[] { this });
             }
             CUDInterestResponseMessage interestCUDResult = null; 
             // The using block disposes of the client right after the single call; the response is
@@ -63,16 +61,105 @@
         }
 
         /// <summary>
+        /// Persists several models, new and existing mixed, in a single request.
+        /// </summary>
+        public static void Persist(IEnumerable<InterestModel> models)
+        {
+            Persist(models, Enumerable.Empty<long>());
+        }
+
+        /// <summary>
+        /// Persists several models and deletes the given ids in a single request; no request is
+        /// sent when both sequences are empty. Returned entities are paired with the models by
+        /// position, so the service has to return them in the order of the request.
+        /// </summary>
+        public static void Persist(IEnumerable<InterestModel> models, IEnumerable<long> idsToDelete)
+        {
+            // IsNew is read only here, before the call, so each result is copied according to the
+            // list in which its model was sent.
+            List<InterestModel> modelsToCreate = new List<InterestModel>();
+            List<InterestModel> modelsToUpdate = new List<InterestModel>();
+            foreach (InterestModel model in models)
+            {
+                (model.IsNew ? modelsToCreate : modelsToUpdate).Add(model);
+            }
+            List<long> ids = idsToDelete.ToList();
+            if (modelsToCreate.Count == 0 && modelsToUpdate.Count == 0 && ids.Count == 0)
+            {
+                return;
+            }
+
+            CUDInterestRequestMessage interestCUDMessage = new CUDInterestRequestMessage(UserContext.CurrentUserContext);
+            if (modelsToCreate.Count > 0)
+            {
+                SetEntitiesToCreate(interestCUDMessage, modelsToCreate);
+            }
+            if (modelsToUpdate.Count > 0)
+            {
+                SetEntitiesToUpdate(interestCUDMessage, modelsToUpdate);
+            }
+            if (ids.Count > 0)
+            {
+                SetEntitiesToDelete(interestCUDMessage, ids);
+            }
+            CUDInterestResponseMessage interestCUDResult = null;
+            using (InterestsServiceClient client = new InterestsServiceClient())
+            {
+                interestCUDResult = client.CUDInterest(interestCUDMessage);
+            }
+            // Both counts are checked before anything is copied, so a short or long result leaves
+            // every model unchanged.
+            if ((modelsToCreate.Count > 0 && interestCUDResult.CreatedEntities.Items.Count() != modelsToCreate.Count)
+                || (modelsToUpdate.Count > 0 && interestCUDResult.UpdatedEntities.Items.Count() != modelsToUpdate.Count))
+            {
+                throw new InvalidOperationException("The service did not return exactly one entity for each persisted interest.");
+            }
+            for (int i = 0; i < modelsToCreate.Count; i++)
+            {
+                InterestsModelsAdapter.Transform(modelsToCreate[i], interestCUDResult.CreatedEntities.Items.ElementAt(i));
+            }
+            for (int i = 0; i < modelsToUpdate.Count; i++)
+            {
+                InterestsModelsAdapter.Transform(modelsToUpdate[i], interestCUDResult.UpdatedEntities.Items.ElementAt(i));
+            }
+        }
+
+        private static void SetEntitiesToCreate(CUDInterestRequestMessage message, IEnumerable<InterestModel> models)
+        {
+            message.EntitiesToCreate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<InterestCreateDataContract>();
+            message.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<InterestCreateDataContract>();
+            foreach (InterestModel model in models)
+            {
+                message.EntitiesToCreate.Items.Add(InterestsModelsAdapter.TransformToCreate(model));
+            }
+        }
+
+        private static void SetEntitiesToUpdate(CUDInterestRequestMessage message, IEnumerable<InterestModel> models)
+        {
+            message.EntitiesToUpdate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<InterestUpdateDataContract>();
+            message.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<InterestUpdateDataContract>();
+            foreach (InterestModel model in models)
+            {
+                message.EntitiesToUpdate.Items.Add(InterestsModelsAdapter.TransformToUpdate(model));
+            }
+        }
+
+        private static void SetEntitiesToDelete(CUDInterestRequestMessage message, IEnumerable<long> ids)
+        {
+            message.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
+            message.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+            message.EntitiesToDelete.Items.AddRange(ids);
+        }
+
+        /// <summary>
         /// Deletes this entity by sending only its id; the local instance is not changed
         /// afterwards.
         /// </summary>
         public void Delete()
         {
             CUDInterestRequestMessage interestCUDMessage = new CUDInterestRequestMessage(UserContext.CurrentUserContext);
-            interestCUDMessage.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-            interestCUDMessage.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
             // Id must hold a value here, since the request carries just the raw long id.
-            interestCUDMessage.EntitiesToDelete.Items.Add(Id.Value.Value);
+            SetEntitiesToDelete(interestCUDMessage, new long[] { Id.Value.Value });
             using (InterestsServiceClient client = new InterestsServiceClient())
             {
                 client.CUDInterest(interestCUDMessage);
@@ -86,9 +173,7 @@
         public static void Delete(System.Collections.Generic.IEnumerable<long> ids)
         {
             CUDInterestRequestMessage interestCUDMessage = new CUDInterestRequestMessage(UserContext.CurrentUserContext);
-            interestCUDMessage.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-            interestCUDMessage.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-            interestCUDMessage.EntitiesToDelete.Items.AddRange(ids);
+            SetEntitiesToDelete(interestCUDMessage, ids);
             using (InterestsServiceClient client = new InterestsServiceClient())
             {
                 client.CUDInterest(interestCUDMessage);
